The frequency and duration summary always comes back in one fixed order, so the events that happen most often or last longest can sit anywhere within their category. A caller cannot easily fix that afterwards: the result is one flat list, and the category shows only as text inside each event name. Callers should be able to ask for the most frequent or the longest events first within each category, with ties settled predictably. Categories must still follow each other in today's sequence, and anyone who asks for no particular order must get the same rows in the same order as now.

GetDataAsync takes a filter and a cancellation token and passes the filter, the first schedule and the token on to GetDataByScheduleAsync. That method checks the requested event types one after another and appends each category's rows to a single list. Nothing on that path says how rows should be arranged, so the caller gets whatever order each category method hands over. That is probably by event name, which is good for finding a known event but poor for seeing which one costs the most time.

Sorting in the caller looks easy, but the returned list works against it. It is flat, and the header describes the category as a suffix on the group label. A plain sort over the whole list would mix work center states with subprograms and the single maintenance row. To avoid that, a caller would have to pick the category out of display text. GetDataByScheduleAsync still holds each category's rows separately just before it joins them, so that is the natural place to sort.

I add a small enum, FrequencyDurationOrder, with EventName, Count and Duration, and a public method, GetOrderedDataAsync, that takes it. GetDataAsync becomes a one-line call to the new method with EventName. The schedule lookup therefore lives in one place, and both entry points go through the same cancellation check and shift handling. I do not put the choice on the filter, because that type is defined elsewhere and this need can be met here alone. The interface is also defined elsewhere, so for now only code that holds the concrete class can use the new method. Exposing it on the interface is probably a later step.

I choose a separate name over a second GetDataAsync on purpose. An overload with the order as second argument and an optional token as third would make an existing call such as GetDataAsync(filter, default) ambiguous, since default converts to both the enum and CancellationToken. A distinct name avoids that, and the existing signature stays exactly as it is.

The sorting sits in a small static helper, Sort, which wraps the five AddRange calls. For EventName it returns the rows untouched instead of sorting them again. This means today's output does not depend on my assumption about how the category methods order their rows. An undefined enum value takes the same path, which seems kinder than failing after the queries have already run. Error messages and maintenance are added with Add as one row each, so they have nothing to sort and stay as they are.

Ties need a rule. When two events have the same count, the longer one comes first; when two have the same duration, the more frequent one comes first. If both figures match, LINQ's stable ordering keeps the incoming order, so repeated calls over the same data should not shuffle rows. A category with a single row passes through every order unchanged.

Take three subprograms: O100 with count 2 and duration 300, O200 with 40 and 120, and O300 with 5 and 900, handed over in that sequence. GetDataAsync returns O100, O200, O300 today and still does afterwards. Asking for Count gives O200, O300, O100, and asking for Duration gives O300, O100, O200. If machine modes are requested as well, their rows still come before all three subprograms, even when every mode has a lower count, because each category is sorted before it is joined.

Tests should pin down that GetDataAsync and GetOrderedDataAsync with EventName give identical lists, and that Count and Duration give the sequences above. Another case should request two categories and confirm that their rows never interleave, and one more should cover equal counts with different durations. The header and the summary on GetDataByScheduleAsync both describe the flow and the output order, so I reword them to separate the fixed category sequence from the selectable order of rows inside a category.

@@ -1,7 +1,8 @@
 /*
  * Builds a frequency and duration summary for one work center by counting records and summing
- * their lengths in seconds, for each event category the filter asks for. GetDataAsync looks up
- * shift schedule segments only when the filter names shifts, then hands the first schedule, or
+ * their lengths in seconds, for each event category the filter asks for. GetDataAsync keeps the
+ * rows of a category in name order; GetOrderedDataAsync lets the caller choose that order. It looks
+ * up shift schedule segments only when the filter names shifts, then hands the first schedule, or
  * null, to GetDataByScheduleAsync. That method calls one category method after another in a fixed
  * order and joins their rows. The grouped categories key records by type, mode or name, label each
  * group with a category suffix and fold records through the shared Aggregator. Error messages and
@@ -23,6 +24,19 @@
 
 namespace Lanlafen.DORSANEX.Host.Analytics.Analytics.FrequencyDuration;
 
+/// <summary>
+/// Order of the rows inside one event category. The order of the categories is not affected.
+/// </summary>
+public enum FrequencyDurationOrder
+{
+  /// <summary>By event name, ascending.</summary>
+  EventName,
+  /// <summary>Most frequent first; equal counts put the longer duration first.</summary>
+  Count,
+  /// <summary>Longest total duration first; equal durations put the higher count first.</summary>
+  Duration
+}
+
 public class FrequencyDurationAnalytic : IFrequencyDurationAnalytic
 {
   private readonly ControlProgramDataService controlProgramDataService;
@@ -39,8 +53,15 @@
   private readonly SubprogramRecordProvider subprogramRecordProvider;
   private readonly WorkCenterStateRecordProvider workCenterStateRecordProvider;
 
-  public async Task<IReadOnlyList<FrequencyDurationEventInfo>> GetDataAsync(FrequencyDurationAnalyticFilter filter,
-    CancellationToken cancellationToken = default)
+  public Task<IReadOnlyList<FrequencyDurationEventInfo>> GetDataAsync(FrequencyDurationAnalyticFilter filter,
+    CancellationToken cancellationToken = default) =>
+    GetOrderedDataAsync(filter, FrequencyDurationOrder.EventName, cancellationToken);
+
+  /// <summary>
+  /// Returns the same rows as GetDataAsync, with the rows of each category in the given order.
+  /// </summary>
+  public async Task<IReadOnlyList<FrequencyDurationEventInfo>> GetOrderedDataAsync(FrequencyDurationAnalyticFilter filter,
+    FrequencyDurationOrder order, CancellationToken cancellationToken = default)
   {
     // Fails fast if the call is already cancelled, before any schedule or record query runs.
     cancellationToken.ThrowIfCancellationRequested();
@@ -59,7 +80,7 @@
     }
     // FirstOrDefault turns an empty schedule list into null, which the category methods treat as
     // "no schedule".
-    return await GetDataByScheduleAsync(filter, schedules.FirstOrDefault(), cancellationToken);
+    return await GetDataByScheduleAsync(filter, schedules.FirstOrDefault(), order, cancellationToken);
   }
   
   /// <summary>
@@ -247,25 +268,34 @@
     return result;
   }
 
-  /// <summary>
-  /// The output order is fixed by these checks, not by the order of EventTypes, and duplicate
-  /// entries in EventTypes have no effect. Categories are queried one after another. An empty
-  /// EventTypes gives an empty list.
+  private static IEnumerable<FrequencyDurationEventInfo> Sort(IEnumerable<FrequencyDurationEventInfo> rows,
+    FrequencyDurationOrder order) => order switch
+  {
+    FrequencyDurationOrder.Count => rows.OrderByDescending(x => x.Count).ThenByDescending(x => x.Duration),
+    FrequencyDurationOrder.Duration => rows.OrderByDescending(x => x.Duration).ThenByDescending(x => x.Count),
+    // The category methods already return their rows by name.
+    _ => rows
+  };
+
+  /// <summary>
+  /// The category order is fixed by these checks, not by the order of EventTypes, and duplicate
+  /// entries in EventTypes have no effect. Only the rows inside a category follow the order
+  /// argument. Categories are queried one after another. An empty EventTypes gives an empty list.
   /// </summary>
   private async Task<IReadOnlyList<FrequencyDurationEventInfo>> GetDataByScheduleAsync(FrequencyDurationAnalyticFilter filter,
-    WorkCenterScheduleSegments? schedule, CancellationToken cancellationToken)
+    WorkCenterScheduleSegments? schedule, FrequencyDurationOrder order, CancellationToken cancellationToken)
   {
     var result = new List<FrequencyDurationEventInfo>();
     if (filter.EventTypes.Contains(EventStateType.WorkCenterStates))
-      result.AddRange(await GetWorkCenterStatesAsync(filter, schedule, cancellationToken));
+      result.AddRange(Sort(await GetWorkCenterStatesAsync(filter, schedule, cancellationToken), order));
     if (filter.EventTypes.Contains(EventStateType.ChannelStates))
-      result.AddRange(await GetChannelStatesAsync(filter, schedule, cancellationToken));
+      result.AddRange(Sort(await GetChannelStatesAsync(filter, schedule, cancellationToken), order));
     if (filter.EventTypes.Contains(EventStateType.MachineModes))
-      result.AddRange(await GetMachineModesAsync(filter, schedule, cancellationToken));
+      result.AddRange(Sort(await GetMachineModesAsync(filter, schedule, cancellationToken), order));
     if (filter.EventTypes.Contains(EventStateType.ControlProgramExecution))
-      result.AddRange(await GetControlProgramsAsync(filter, schedule, cancellationToken));
+      result.AddRange(Sort(await GetControlProgramsAsync(filter, schedule, cancellationToken), order));
     if (filter.EventTypes.Contains(EventStateType.SubprogramExecution))
-      result.AddRange(await GetSubprogramsAsync(filter, schedule, cancellationToken));
+      result.AddRange(Sort(await GetSubprogramsAsync(filter, schedule, cancellationToken), order));
     if (filter.EventTypes.Contains(EventStateType.ErrorMessages))
       result.Add(await GetErrorMessagesAsync(filter, schedule, cancellationToken));
     if (filter.EventTypes.Contains(EventStateType.Maintenance))
